Replies whose length depends on the chain length are not handled reliably. The reply size is counted in a single byte, so any chain of 14 or more modules ends up with a wrong expected length. The overloads that pass no chain length use 0xFF, which produces a meaningless target of 242 bytes. Such a read either stops early and leaves the rest of the reply to corrupt the next exchange, or it runs into the fixed 500 ms limit and returns nothing.

Wanted: chain-dependent replies of any realistic size are waited for correctly. Longer replies get proportionally more time. When the chain length is unknown, the whole reply is still collected.

Instruction decides how many bytes to wait for before it reads a reply. It keeps that count in a byte called expectedResponseLength. For the AccelerometerBatteryTemperature sequence the count is chainLength times 18 plus 4, cast to byte, and the comment beside it already admits that the cast keeps only the low 8 bits. Up to a chain of 13 the total is 238 and fits. At 14 it is 256 and becomes 0. At 15 it is 274 and becomes 18. Module numbers live in a nibble, so a chain of 14 or 15 is entirely plausible, and exactly those chains get a broken count.

The overload Instruction(command) and the two-argument GetCachedRegister(module, preset) both pass 0xFF as the chain length. For every command except that sequence the value is ignored. For that sequence it gives (byte)(255 * 18 + 4), which is (byte)4594, which is 242. A real chain of, say, 3 modules answers with 58 bytes. BytesToRead never reaches 242, and after 500 ms the wait gives up, calls Sync and returns null. GetCachedRegister then takes response.Length of a null reference. So the preset overload simply cannot read this sequence today.

The wait itself also has a fixed 500 ms ceiling no matter how long the reply is. At 38400 baud with ten bits on the line per byte, one byte takes about 0.26 ms. That is not much for short replies, but the budget should honestly grow with the size being awaited rather than be a constant chosen for 4-byte answers.

I treat the size problem and the unknown-size problem as one feature: waiting correctly for chain-dependent replies. First, the expected length becomes an int, so 274 stays 274. For chain length 15 the code then waits for all 274 bytes instead of reading after 18. That early read would take whatever whole blocks happened to be buffered and leave the tail in the input buffer, where it would be taken for the start of the next command's reply.

Second, 0xFF becomes an explicit "chain length not known" value under the name UnknownChainLength. The preset overload passes that constant instead of a bare literal, and Instruction(command) does the same. When the sequence is AccelerometerBatteryTemperature and the chain length is unknown, the expected length is set to 0, meaning open-ended. I considered two alternatives. One is asking the chain for its length first, but that means an extra round trip and a register whose meaning I would have to invent. The other is simply raising the fixed target, but any fixed target is wrong for every chain but one. Collecting until the line goes quiet needs nothing beyond the serial port itself.

The open-ended wait goes into a helper, WaitForQuietLine, which works in two phases. First it waits for at least one whole 4-byte block, under the bare 500 ms base timeout, so a chain that never answers still ends in Sync and null exactly as before. Once the first block is there, it keeps polling at echoDelay and remembers the buffered count. Each time the count grows, the quiet timer restarts. When nothing new has arrived for QuietInterval, 50 ms, the reply counts as complete. That is far longer than the gap between consecutive bytes at this baud rate. An overall cap, OpenResponseLimit, 2000 ms, stops a chatty line from holding the call forever; past it, whatever is buffered is taken.

For the timeout I add TransmissionTime(byteCount). It returns the milliseconds those bytes need at serialPort.BaudRate, counting ten bits per byte and rounding up. The limit is then 500 ms plus that. Using the port's own baud rate instead of repeating 38400 keeps the figure honest if the constructors' speed ever changes. Some example values: 274 bytes gives 2,740,000 / 38400 = 71.35, rounded up to 72, so the limit is 572 ms. A coordinator flash reply of 136 bytes gets 536 ms. A plain 4-byte reply gets 502 ms instead of 500, which is the only effect short commands see. The open-ended case passes 0 bytes and keeps exactly 500 ms for its first block.

The rest of Instruction does not need to change. The flash branch compares BytesToRead with expectedResponseLength using !=, and that works the same with an int. The values 0x88 and 0x44 are unchanged, and I only drop the byte cast on that conditional. The regular branch already reads every whole 4-byte block that is buffered and checks each CRC. After a quiet-line wait it therefore picks up the complete open-ended reply with no further changes. The retry loop, the resend on an empty result, the checksum exceptions and the final "No response from sensor chain" stay as they are. The echoDelay values are untouched, so GetCachedRegister still polls every 10 ms.

Edge cases: a chain length of 0 still gives 4 expected bytes, the bare trailing block, as before. A caller that really passed 255 as a chain length would now get the open-ended path, but no chain can have 255 modules when the module id is four bits wide, so that value was never meaningful as a count. Chains of 1 to 13 compute exactly the same expected length as before. Their only difference is the slightly longer timeout, for example 500 plus 25 ms for 94 bytes. The existing SensorChain call with an explicit chain length keeps working and gains correctness for 14 and 15.

Here are two inputs worked through. With the preset overload and a 3-module chain, the present code expects 242 bytes, times out at 500 ms, resynchronizes and returns null, and GetCachedRegister throws a NullReferenceException. With the new lines, the first block arrives within the 500 ms budget and the count climbs to 58. After 50 ms of silence the regular branch reads 14 checked blocks, and GetCachedRegister returns 14 values. With the explicit overload and chain length 15, the present code waits for 18 bytes only and returns a truncated reply. The new code waits for 274 bytes within 572 ms.

Comments need care, because several would turn false. The comment on the length switch talks about the byte cast, the one on the wait loop names a 500 ms limit, and the one on Instruction(command) says 0xFF "only matters" for the sequence. I rewrite each to describe the int count, the grown limit and the unknown-length meaning. The 94-byte example in the old comment becomes the 274-byte case the fix is about.

A test should pin down four things. The expected length for chain lengths 13, 14 and 15 should be 238, 256 and 274. TransmissionTime should give 72 for 274 bytes at 38400. An open-ended read should return all blocks when data stops arriving, and should return null after Sync when no block arrives within 500 ms. A serial port stub that releases bytes in bursts with gaps shorter than 50 ms would show that the quiet timer restarts on growth and does not cut a reply in the middle.

@@ -29,6 +29,25 @@
         /// waiting for a reply, and most setter methods report success without checking an echo.
         /// </summary>
         bool listen;
+        /// <summary>
+        /// Chain length that stands for "not known": a reply whose size depends on the chain is
+        /// then collected until the line goes quiet instead of being counted in advance.
+        /// </summary>
+        const byte UnknownChainLength = 0xFF;
+        /// <summary>
+        /// Base limit in milliseconds for a reply to arrive; replies of known length get the time
+        /// their bytes take on the line on top of it.
+        /// </summary>
+        const int ResponseTimeout = 500;
+        /// <summary>
+        /// Milliseconds without a new byte after which a reply of unknown length counts as
+        /// complete.
+        /// </summary>
+        const int QuietInterval = 50;
+        /// <summary>
+        /// Overall limit in milliseconds for collecting a reply of unknown length.
+        /// </summary>
+        const int OpenResponseLimit = 2000;
 
         /// Constructs a CoordinatorInterface object and establishes communications with a specific coordinator.
         public CoordinatorInterface(string portName)
@@ -172,16 +191,18 @@
         /// Sends an instruction to the coordinator and verifies its acceptance by checking CRC and repeated bytes.
         private byte[] Instruction(byte[] command)
         {
-            // Uses 0xFF as the chain length, which only matters for the
-            // AccelerometerBatteryTemperature sequence.
-            return Instruction(command, 0xFF);
+            // Passes an unknown chain length, which only matters for the
+            // AccelerometerBatteryTemperature sequence: its reply is then collected until the
+            // line goes quiet.
+            return Instruction(command, UnknownChainLength);
         }
 
         private byte[] Instruction(byte[] command, byte chainLength)
         {
             // By default one 4-byte reply block is awaited; the switch raises this for replies
-            // known to be longer.
-            byte expectedResponseLength = 4;
+            // known to be longer. The count is an int so that long chains keep their full
+            // length, and zero stands for a reply whose size is not known in advance.
+            int expectedResponseLength = 4;
             switch (command[0] & 0x0F)
             {
                 case (byte)ZalriViaCommand.GetCachedRegister:
@@ -191,16 +212,20 @@
                         case (byte)ZalriViaRegisterSequence.Accelerometer:
                         case (byte)ZalriViaRegisterSequence.Compass: expectedResponseLength = 0x0C; break;
                         // Each module in the chain adds 18 bytes, plus one 4-byte block; a chain
-                        // length of 5 gives 5 * 18 + 4 = 94 bytes. The byte cast keeps only the
-                        // low 8 bits of larger totals.
-                        case (byte)ZalriViaRegisterSequence.AccelerometerBatteryTemperature: expectedResponseLength = (byte)(chainLength * (7 * 2 + 1 + 1 + 1 + 2 + 1) + 4); break;
+                        // length of 15 gives 15 * 18 + 4 = 274 bytes. With an unknown chain
+                        // length the size is left open and the reply is collected until the
+                        // line goes quiet.
+                        case (byte)ZalriViaRegisterSequence.AccelerometerBatteryTemperature:
+                            if (chainLength == UnknownChainLength) expectedResponseLength = 0;
+                            else expectedResponseLength = chainLength * (7 * 2 + 1 + 1 + 1 + 2 + 1) + 4;
+                            break;
                     }
                     break;
                 case (byte)ZalriViaCommand.FlashPage:
                     // A coordinator page reply is 0x88 = 136 bytes, the 132-byte frame echoed plus
                     // a 4-byte block; a module half-page reply is 0x44 = 68 bytes, the 64 data
                     // bytes echoed plus a 4-byte block.
-                    expectedResponseLength = (byte)(command[0] >> 4 == 0 ? 0x88 : 0x44);
+                    expectedResponseLength = command[0] >> 4 == 0 ? 0x88 : 0x44;
                     break;
             }
             // echoDelay is the polling interval while waiting for a reply, and the pause after
@@ -209,6 +234,10 @@
             if ((command[0] >> 4) == 0 || ((command[0] & 0x0F) == (byte)ZalriViaCommand.GetCachedRegister)) echoDelay = 10; // Reduce chance of command collision
             // Flash halves sent to modules are polled every 50 ms.
             if ((command[0] >> 4) != 0 && ((command[0] & 0x0F) == (byte)ZalriViaCommand.FlashPage)) echoDelay = 50;
+            // The reply limit grows with the reply: the 500 ms base plus the time the expected
+            // bytes take on the line, so a 274-byte reply at 38400 baud may take up to 572 ms.
+            // A reply of unknown length gets the bare base for its first block.
+            int timeout = ResponseTimeout + TransmissionTime(expectedResponseLength);
             byte crc;
             if ((command[0] & 0x0F) == (byte)ZalriViaCommand.FlashPage) // Writing a page
             {
@@ -245,18 +274,28 @@
 
                 #region Get response
                 DateTime operationStarted = DateTime.Now;
-                // Waits until at least the expected number of bytes is buffered, checking every
-                // echoDelay milliseconds, with a 500 ms limit.
-                while (serialPort.BytesToRead < expectedResponseLength) // Wait until all response bytes are received by the serial port
-                {
-                    Thread.Sleep(echoDelay);
-                    if (DateTime.Now.Subtract(operationStarted).TotalMilliseconds > 500) // Timeout
+                if (expectedResponseLength > 0)
+                {
+                    // Waits until at least the expected number of bytes is buffered, checking every
+                    // echoDelay milliseconds, with a limit that grows with the reply length.
+                    while (serialPort.BytesToRead < expectedResponseLength) // Wait until all response bytes are received by the serial port
                     {
-                        // On timeout the link is resynchronized and null is returned without
-                        // resending, so callers must expect null.
-                        Sync();
-                        return null;
+                        Thread.Sleep(echoDelay);
+                        if (DateTime.Now.Subtract(operationStarted).TotalMilliseconds > timeout) // Timeout
+                        {
+                            // On timeout the link is resynchronized and null is returned without
+                            // resending, so callers must expect null.
+                            Sync();
+                            return null;
+                        }
                     }
+                }
+                else if (!WaitForQuietLine(echoDelay, timeout))
+                {
+                    // A reply of unknown length that never delivers a first block is treated
+                    // like any other timeout.
+                    Sync();
+                    return null;
                 }
                 #endregion
 
@@ -299,6 +338,42 @@
             throw new SensorChainException("No response from sensor chain");
         }
 
+        /// Waits for a reply of unknown length: first for one whole 4-byte block within the
+        /// timeout, then until no new byte has arrived for QuietInterval milliseconds or the
+        /// whole wait exceeds OpenResponseLimit. Returns false when no block arrives in time.
+        private bool WaitForQuietLine(int pollInterval, int timeout)
+        {
+            DateTime operationStarted = DateTime.Now;
+            while (serialPort.BytesToRead < 4)
+            {
+                Thread.Sleep(pollInterval);
+                if (DateTime.Now.Subtract(operationStarted).TotalMilliseconds > timeout) return false;
+            }
+            // Every growth of the buffer restarts the quiet timer, so a reply relayed module by
+            // module is not cut off between two modules.
+            int buffered = serialPort.BytesToRead;
+            DateTime lastGrowth = DateTime.Now;
+            while (DateTime.Now.Subtract(lastGrowth).TotalMilliseconds <= QuietInterval)
+            {
+                Thread.Sleep(pollInterval);
+                if (serialPort.BytesToRead != buffered)
+                {
+                    buffered = serialPort.BytesToRead;
+                    lastGrowth = DateTime.Now;
+                }
+                // A line that never falls silent ends the wait with whatever has arrived.
+                if (DateTime.Now.Subtract(operationStarted).TotalMilliseconds > OpenResponseLimit) break;
+            }
+            return true;
+        }
+
+        /// Milliseconds the given number of bytes take on the line at the port's baud rate,
+        /// counting ten bits per byte (start, eight data, stop) and rounding up.
+        private int TransmissionTime(int byteCount)
+        {
+            return (byteCount * 10 * 1000 + serialPort.BaudRate - 1) / serialPort.BaudRate;
+        }
+
         #endregion
 
         #region --- Instruction API function ---
@@ -332,7 +407,9 @@
 
         internal UInt16[] GetCachedRegister(ZalriViaModule module, ZalriViaRegisterSequence preset)
         {
-            return GetCachedRegister(module, preset, 0xFF);
+            // Without a chain length, a chain-dependent reply is collected until the line goes
+            // quiet.
+            return GetCachedRegister(module, preset, UnknownChainLength);
         }
 
         internal UInt16[] GetCachedRegister(ZalriViaModule module, ZalriViaRegisterSequence preset, byte chainLength)
